The equip mode of the enhanced armor grid only works while the equip list keeps the same ids. If a later list holds an item that was not in the first one, the display throws. An item that has left the list keeps its card, and a long tap opens details from the first list. After the grid is cleared, label changes still ignore the base grid. Each display call should leave exactly the cards of its list, in list order, with current labels and details, and clearing should end equip mode. Reused cards should not be rebuilt.

EquipDisplay decides once, before its loop, whether it is building or refreshing. The variable isSetup is true only when eas is empty, and that single answer applies to every entry in the list. If eas already holds any card, every entry goes to the branch that reads eas[ea_user_id]. The method therefore assumes that the set of ids never changes between one Clear and the next.

That assumption is weak for a list of items a player owns, because such a list can grow or shrink. Suppose the first call passes ids 50 and 70, and the second passes 70 and 90. On the second call eas.Count is 2, so isSetup is false. Card 70 is refreshed, then eas[90] throws KeyNotFoundException. The assignment to temp_user_ea and the call to InitParamText come after the loop, so neither is reached, and the labels still belong to the first list.

The opposite case fails more quietly. If the second list holds only 50, nothing visits card 70, so it stays in the grid and can still be tapped, which raises SelectEA with an id the list no longer has. OnChangeParamText also walks all of eas, and temp_user_ea.Find has no match for 70. It then hands a default value to SetParamText, which probably fails on it if EquipList is a class.

There is a third fault even when the ids stay the same. The long-tap listener captures enhancedArmor, which is built from the entry of the call that cloned the card. Later calls build a new UserEnhancedArmorModel for each entry, but the listener never receives it. If item 70 is at level 3 on the first call and level 4 on the second, the label lookup finds the level 4 entry, while a long tap still passes the model made from the level 3 entry to AddArmorDetails.

All three faults have one cause: what a card shows is spread over a dictionary of cards, a separate list and a closure, and only part of it is updated. I want one record per card that holds the card, its current server entry and its current model. A private nested class, EquipCard, does this, and eas maps each user equip id to one. The field temp_user_ea then has no purpose, because the label loop can read Entry and Card straight from the record.

The simplest alternative is to call Clear at the start of every EquipDisplay. AddArmorSelectController already clears the grid at some point, so that pattern exists in the program. However, it would destroy and clone every card whenever only the edited slot or one level changes, and Clear also runs the base class cleanup. The present code deliberately reuses cards, and I want to keep that for every id that is still in the list.

So I decide per entry instead of per call. TryGetValue looks for the id, and only a missing one leads to CreateEquipCard. Both paths then set Entry and Model on the record before the card is displayed. With the lists from the first example, the second call destroys card 50, reuses card 70 and clones a card for 90. When all ids are known, no card is cloned.

The tap listener still invokes SelectEA with the id, which is fixed for the life of a card, so capturing it is safe. The long-tap listener captures the EquipCard record and reads Model when the tap happens. For the level 3 to level 4 example, it therefore passes the model built from the level 4 entry. Listeners are attached only at creation, so repeated calls do not stack them and one tap raises one event.

Cards that have left the list have to go before the loop runs. RemoveMissingEquipCards first gathers the listed ids in a HashSet, then collects the keys of eas that are not among them, and only then destroys those cards and removes their keys. The separate collection step matters because removing from a dictionary while enumerating its keys can invalidate the enumerator. Destroy takes effect at the end of the frame, so a dropped card object may exist briefly, but its key is gone at once and no label pass reaches it.

Order needs a decision as soon as cards can come and go. A newly cloned card probably lands after the existing children, so an item inserted at the front of the list would appear at the back of the grid. Calling SetAsLastSibling on each card in loop order makes the equip cards follow the list. This also means that a reordered list with the same ids now reorders the grid, whereas today the cards keep their first order. I consider that part of following the list.

Two edge cases deserve care. A null list still returns before anything is touched, so it does not count as an empty list. An empty list is a real answer: it removes every card and still sets useEas. If a list repeats an id, the first build today throws from eas.Add, while the new loop updates the same record and the last entry wins. I do not see that as a case to design for, but it causes no harm.

Clear has a related gap. It empties eas but leaves useEas true, so OnChangeParamText then loops over nothing and returns before it reaches the base grid's cards. If the same grid object is filled in base mode afterwards, its labels stop responding to the param changer. Resetting useEas in Clear ends equip mode at the point where its cards disappear, and the next EquipDisplay turns it on again. AddArmorOverviewController also calls Clear, and for a grid that never entered equip mode the reset changes nothing.

The signatures of EquipDisplay, OnChangeParamText and Clear stay as they are, so the call grid.EquipDisplay(EAdata, EAlist, data.slot_no) compiles as before. The slot marker logic after Display still works on a local named ea, so it needs no change. Several comments do become false, namely the file header, the field summaries and the summaries of these three methods, and they have to describe the new rules.

A test should call EquipDisplay with 50 and 70, then with 90 and 70, and check that exactly two cards remain in the order 90, 70, and that card 70 is the same object as before. It should raise the level of 70 between the calls and check both the label and the model that a long tap passes on. A tap on 90 should raise SelectEA once with 90. A last case should call Clear after equip mode, fill the base grid and check that a param change reaches its cards.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's enhanced armor as a grid in two modes: the base grid, where a tap opens the
  * armor details scene, and an equip mode built by EquipDisplay from the server's equip list.
- * Equip-mode cards are cloned once into eas, keyed by user equip id, and reused on later calls
- * until Clear destroys them. Tapping an equip-mode card raises SelectEA with that id, and a long
- * tap opens details. The level or overlap label comes from the equip list in equip mode and from
- * each card's model otherwise, chosen by the useEas flag.
+ * Equip-mode cards are kept in eas, keyed by user equip id. Each EquipDisplay call matches them to
+ * the list it is given: cards are cloned for new ids, reused for known ids and destroyed for ids
+ * that are gone. Tapping an equip-mode card raises SelectEA with that id, and a long tap opens
+ * details for the entry the card currently shows. The level or overlap label comes from that
+ * entry in equip mode and from each card's model otherwise, chosen by the useEas flag, which
+ * Clear resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,25 @@
 	public ParamChanger paramChanger;
 
 	/// <summary>
-	/// Last list passed to EquipDisplay; OnChangeParamText looks up equip-mode labels here.
-	/// </summary>
-	List<UserEnhancedArmament.EquipList> temp_user_ea;
+	/// True from an EquipDisplay call until Clear; picks where OnChangeParamText gets its labels.
+	/// </summary>
 	private bool useEas = false;
 
 	/// <summary>
-	/// Equip-mode cards keyed by user_equip_id; empty means the next EquipDisplay call builds them.
-	/// </summary>
-	private Dictionary<int, AddArmorGridCard> eas = new Dictionary<int, AddArmorGridCard>();
+	/// Equip-mode cards keyed by user_equip_id, matching the last list passed to EquipDisplay.
+	/// </summary>
+	private Dictionary<int, EquipCard> eas = new Dictionary<int, EquipCard>();
+
+	/// <summary>
+	/// An equip-mode card with the data it currently shows. Entry and Model are replaced on every
+	/// EquipDisplay call, while Card lives until its id leaves the list or Clear runs.
+	/// </summary>
+	private class EquipCard
+	{
+		public AddArmorGridCard Card;
+		public UserEnhancedArmament.EquipList Entry;
+		public UserEnhancedArmorModel Model;
+	}
 
 	public class SelectEAEvent : UnityEvent<int> { }
 
@@ -54,18 +66,16 @@
 	}
 
 	/// <summary>
-	/// Once EquipDisplay has run, labels come from the matching temp_user_ea entry for each card
-	/// key rather than from the base grid's cards.
+	/// In equip mode, labels come from the entry each equip card currently shows; otherwise they
+	/// come from the models of the base grid's cards.
 	/// </summary>
 	public void OnChangeParamText(ParamChanger.ParamType paramType)
 	{
 		if (useEas)
 		{
-			foreach (var ea in eas)
-			{
-				UserEnhancedArmament.EquipList tempUae = temp_user_ea.Find(tempUae2 => tempUae2.user_equip_id == ea.Key);
-				var card = ea.Value;
-				SetParamText(tempUae, card, paramType);
+			foreach (var ea in eas.Values)
+			{
+				SetParamText(ea.Entry, ea.Card, paramType);
 			}
 			return;
 		}
@@ -117,38 +127,31 @@
 		card.SetParamString(paramString, (paramString != string.Empty));
 	}
 	/// <summary>
-	/// The first call after a Clear clones one card per entry; later calls only refresh them, so
-	/// every user_equip_id must already be a key in eas. equip_ea maps slot number to user equip
-	/// id, and slotNo is the slot being edited.
+	/// Makes the equip-mode cards match user_ea, in list order. Cards are cloned for new ids,
+	/// refreshed for known ids and destroyed for ids no longer listed, so the list may change
+	/// freely between calls. A null list is ignored; an empty one removes every card. equip_ea
+	/// maps slot number to user equip id, and slotNo is the slot being edited.
 	/// </summary>
 	public void EquipDisplay(List<UserEnhancedArmament.EquipList> user_ea, Dictionary<int, int> equip_ea, int slotNo)
 	{
 		if (user_ea == null) return;
-		bool isSetup = eas.Count == 0;
+		RemoveMissingEquipCards(user_ea);
 
 		foreach (var uae in user_ea)
 		{
-			AddArmorGridCard ea;
 			int ea_user_id = uae.user_equip_id;
-			UserEnhancedArmorModel enhancedArmor = new UserEnhancedArmorModel(uae);
-			if (isSetup)
-			{
-				ea = Utils.Clone(CardTemplate, cardOrigin, false,false);
-				ea.OnTap.AddListener((m) =>
-				{
-					SelectEA.Invoke(ea_user_id);
-				});
-				ea.OnLongTap.AddListener((m) =>
-				{
-					UISceneManager.Instance.SetCheckpoint();
-					UISceneManager.Instance.LocalTransition(UIScene.Id.AddArmorDetails, enhancedArmor, true, string.Empty);
-				});
-				eas.Add(ea_user_id, ea);
-			}
-			else
-			{
-				ea = eas[ea_user_id];
-			}
+			EquipCard equipCard;
+			if (!eas.TryGetValue(ea_user_id, out equipCard))
+			{
+				equipCard = CreateEquipCard(ea_user_id);
+				eas.Add(ea_user_id, equipCard);
+			}
+			equipCard.Entry = uae;
+			equipCard.Model = new UserEnhancedArmorModel(uae);
+
+			AddArmorGridCard ea = equipCard.Card;
+			// Moving each card to the end in turn leaves the cards in list order.
+			ea.transform.SetAsLastSibling();
 
 			int id = uae.equip_masters_id;
 			ea.Display(id);
@@ -197,22 +200,72 @@
 		}
 		useEas = true;
 
-		temp_user_ea = user_ea;
 		InitParamText();
 	}
 
 	/// <summary>
+	/// Destroys the equip-mode cards whose user_equip_id is not in user_ea.
+	/// </summary>
+	private void RemoveMissingEquipCards(List<UserEnhancedArmament.EquipList> user_ea)
+	{
+		if (eas.Count == 0) return;
+
+		HashSet<int> listedIds = new HashSet<int>();
+		foreach (var uae in user_ea)
+		{
+			listedIds.Add(uae.user_equip_id);
+		}
+
+		// Collected first, because eas must not change while its keys are being enumerated.
+		List<int> missingIds = new List<int>();
+		foreach (int ea_user_id in eas.Keys)
+		{
+			if (!listedIds.Contains(ea_user_id))
+			{
+				missingIds.Add(ea_user_id);
+			}
+		}
+
+		foreach (int ea_user_id in missingIds)
+		{
+			Destroy(eas[ea_user_id].Card.gameObject);
+			eas.Remove(ea_user_id);
+		}
+	}
+
+	/// <summary>
+	/// Clones a card and attaches its listeners. The long tap reads Model when it fires, so it
+	/// opens the details of the latest entry and not of the one the card was created for.
+	/// </summary>
+	private EquipCard CreateEquipCard(int ea_user_id)
+	{
+		EquipCard equipCard = new EquipCard();
+		equipCard.Card = Utils.Clone(CardTemplate, cardOrigin, false,false);
+		equipCard.Card.OnTap.AddListener((m) =>
+		{
+			SelectEA.Invoke(ea_user_id);
+		});
+		equipCard.Card.OnLongTap.AddListener((m) =>
+		{
+			UISceneManager.Instance.SetCheckpoint();
+			UISceneManager.Instance.LocalTransition(UIScene.Id.AddArmorDetails, equipCard.Model, true, string.Empty);
+		});
+		return equipCard;
+	}
+
+	/// <summary>
 	/// Emptying eas after destroying its cards makes the next EquipDisplay rebuild them from the
-	/// template.
+	/// template. Equip mode ends here, so label changes apply to the base grid's cards again.
 	/// </summary>
 	public override void Clear()
 	{
 		base.Clear();
-		foreach (AddArmorGridCard ea in eas.Values)
-		{
-			Destroy(ea.gameObject);
+		foreach (EquipCard ea in eas.Values)
+		{
+			Destroy(ea.Card.gameObject);
 		}
 
 		eas.Clear();
+		useEas = false;
 	}
 }
